A master configuration item hands out its value only as text in MasterConfigData, so a numeric setting of 30 arrives as "30" and every reader has to convert it alone. Two readers can therefore disagree on the same row, for instance when their machines use different decimal separators. We want the item itself to offer its value as a whole number, a decimal number or a true/false flag, with the same result under any regional settings. Text that does not fit the requested kind should come back as no value, not as an exception. The raw text must stay available unchanged.

The item carries its payload as three strings, and the header comment says outright that nothing parses the data and that conversion is left to the reader. The MasterConfigData property simply stores and returns the masterConfigData field. The comment on that field gives the consequence: a setting of 30 arrives as "30" and whoever reads it must parse it. The conversion rule for a setting therefore lives in each place that uses it, and nothing makes those places agree.

The disagreement is not only theoretical. If one reader calls Decimal.Parse on "2.5" under a German culture, the dot counts as a group separator and the result is 25, while a reader on an English machine gets 2.5. Both calls succeed, so the wrong value travels on silently. A configuration value should mean the same thing wherever it is read, which is why I want the rule to sit next to the text it interprets.

I add three methods, GetDataAsInt32, GetDataAsDecimal and GetDataAsBoolean, each returning a nullable value. Null means that the text cannot be read as the requested type. The class already uses nullable types for optional numbers such as masterConfigTypeID, so this result fits its style. The cost is that missing text and malformed text look the same, but a caller who needs to tell them apart can still look at MasterConfigData. I choose methods over read-only properties because this is a serializable object passed between layers, and some code probably walks its properties by reflection for binding or mapping. Methods also add no field, so the stored state of the object does not change.

An obvious alternative is a single method that looks at MasterConfigDataType and returns an object of the matching type. I decide against it because that string is free text here, and I would have to guess which type names the saved rows contain. A caller would also still have to cast the result. Letting the caller state the expected type avoids both problems, and the header comment goes on saying that the data is never checked against the stated type.

The number styles need some care. For Int32 I use NumberStyles.Integer with the invariant culture, which accepts surrounding white space and a leading sign but no separators. For Decimal the tempting choice is NumberStyles.Number, but it allows group separators, so "2,5" would be read as 25 under the invariant culture. That is the same kind of silent error that I want to remove. I therefore combine NumberStyles.Integer with AllowDecimalPoint, so a comma makes the text unreadable and the result is null.

Some examples show the difference. Today "30" comes out of MasterConfigData as the string "30" and nothing more, and with the new method GetDataAsInt32 gives the number 30. For "3000000000" GetDataAsInt32 gives null because the value exceeds the Int32 range, while GetDataAsDecimal gives 3000000000. For "2.5" GetDataAsDecimal gives 2.5 on every machine, and GetDataAsInt32 gives null because it does not round.

Boolean.TryParse accepts "True" and "False" in any letter case and with surrounding white space. It does not accept "1" or "0", so GetDataAsBoolean returns null for them. I keep it that way, because treating digits as flags would be a convention that this class states nowhere, and I mention it in the method comment. If saved rows do use digits for flags, which still has to be checked, their readers can go through GetDataAsInt32.

The header comment and the field comment both say that parsing is the reader's job, so they have to change along with the code, and the property gets a summary that points to the new methods. Its getter and setter stay as they are, so existing readers of the raw text get the same string as before. Tests should pin down "2.5" and "2,5" under a culture with a decimal comma, the Int32 overflow case, a signed number, and null for missing, empty and non-numeric text. For flags they should cover "true", "False" and "1".

@@ -1,12 +1,13 @@
 /*
  * Carries one master configuration item between layers as a serializable object whose properties
  * read and write private fields directly. The payload sits in three strings: MasterConfigData,
- * with its MasterConfigDataCategory and MasterConfigDataType. Nothing here parses the data or
- * checks it against the stated type, so any conversion is left to the reader. MasterConfigTypeID
+ * with its MasterConfigDataCategory and MasterConfigDataType. The data can be read as an Int32,
+ * Decimal or Boolean, but it is never checked against the stated type. MasterConfigTypeID
  * points to a configuration type by number only, and no object reference is held. The full
  * constructor sets fifteen values but not RCount or ActionRequired.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -39,7 +40,7 @@
         private String masterConfigDataCategory;
         /// <summary>
         /// The value is kept as text whatever MasterConfigDataType says. For example, a numeric
-        /// setting of 30 arrives as "30" and must be parsed by whoever reads it.
+        /// setting of 30 arrives as "30". The GetDataAs methods convert it anew on each call.
         /// </summary>
         private String masterConfigData;
         private String masterConfigDataType;
@@ -113,6 +114,10 @@
             set { masterConfigDataCategory = value; }
             get { return masterConfigDataCategory; }
         }
+        /// <summary>
+        /// The raw text of the setting. GetDataAsInt32, GetDataAsDecimal and GetDataAsBoolean read
+        /// the same text as a typed value.
+        /// </summary>
         public String MasterConfigData
         {
             set { masterConfigData = value; }
@@ -172,5 +177,36 @@
             get { return actionRequired; }
         }
         #endregion Model
+        #region Typed Data
+        /// <summary>
+        /// Reads MasterConfigData as a whole number, whatever the regional settings are. Returns
+        /// null if the text is missing, is not a whole number or does not fit into an Int32.
+        /// </summary>
+        public Int32? GetDataAsInt32()
+        {
+            Int32 value;
+            return Int32.TryParse(masterConfigData, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (Int32?)null;
+        }
+        /// <summary>
+        /// Reads MasterConfigData as a decimal number with a dot as the decimal separator, whatever
+        /// the regional settings are. Returns null if the text is missing or is not such a number.
+        /// </summary>
+        public Decimal? GetDataAsDecimal()
+        {
+            // Group separators are not allowed, because "2,5" would otherwise be read as 25.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            Decimal value;
+            return Decimal.TryParse(masterConfigData, styles, CultureInfo.InvariantCulture, out value) ? value : (Decimal?)null;
+        }
+        /// <summary>
+        /// Reads MasterConfigData as a flag. Only "True" and "False" are accepted, in any letter
+        /// case. Returns null for any other text, including "1" and "0", and for missing text.
+        /// </summary>
+        public Boolean? GetDataAsBoolean()
+        {
+            Boolean value;
+            return Boolean.TryParse(masterConfigData, out value) ? value : (Boolean?)null;
+        }
+        #endregion Typed Data
     }
 }
